UpdateSlavePrmStruct sets or clears the parameter structure bit without telling the caller whether anything changed. A caller cannot tell a real update from a call that found the bit already right or had no byte to hold it. Let callers find that out, with the stored result unchanged.

UpdateSlavePrmStruct returns void. When a connector's user parameter array has at least three bytes, it ORs the third byte with 8 or ANDs it with 247, depending on prmStructure, and then writes the array back. Two quite different outcomes look the same from outside: a bit that really flipped, and a bit that already had the requested value. An array shorter than three bytes is also passed over silently. ProfibusConfigController calls this method after configuration changes, and code like that would probably want to know whether a follow-up step is worthwhile.

The method already holds the information, so I make it return a bool. I keep a copy of the third byte before the bit operation and compare afterwards. The comparison has to use a saved byte, because the operation modifies the array in place. I accumulate the answer over all connectors, so one real change is enough for true. I considered skipping the write when the byte is unchanged, but writing the value may have effects in the parameter set that I have not checked, so the write stays unconditional. The object is also still handed back with setObject true.

With a third byte of 0x01 and prmStructure true, the present code stores 0x09 and reports nothing; the new code stores 0x09 and returns true. With 0x09 and prmStructure true, both store 0x09 again, and the new code returns false. A two-byte array is left alone and contributes false.

The return sits inside the try block, directly after setObject becomes true, so the finally block still runs before the caller gets the result. An exception still propagates and yields no result. The existing calls in ProfibusConfigController are plain statements, so they compile unchanged and ignore the value. A test should pin down both directions of the bit, the already-correct case, the short array, and two connectors of which only the first changes, which must still give true.

@@ -252,10 +252,13 @@
         /// <summary>
         /// Sets or clears one bit in the user parameter bytes of every used DP slave child
         /// connector, then hands the object back as complete. Connectors that are unused, or that
-        /// lack SlavePrmData or userPrmData, are skipped.
-        /// </summary>
-        internal void UpdateSlavePrmStruct(int projectHandle, Guid slaveGuid, bool prmStructure)
-        {
+        /// lack SlavePrmData or userPrmData, are skipped. Returns true when the bit changed on at
+        /// least one connector, and false when it already had the requested value everywhere or
+        /// there was no third user parameter byte to hold it.
+        /// </summary>
+        internal bool UpdateSlavePrmStruct(int projectHandle, Guid slaveGuid, bool prmStructure)
+        {
+            bool changed = false;
             IMetaObject metaObject = null;
             bool setObject = false;
             try
@@ -286,6 +289,8 @@
                     // when prmStructure is true, and 0x0B becomes 0x03 when it is false.
                     if (array.Length >= 3)
                     {
+                        // The array is modified in place, so the old byte is kept for comparison.
+                        byte previous = array[2];
                         if (prmStructure)
                         {
                             array[2] |= 8;
@@ -294,11 +299,18 @@
                         {
                             array[2] &= 247;
                         }
-                        // The edited bytes are written back into the struct as an IEC array.
+                        // One connector whose bit really changed is enough to report a change.
+                        if (array[2] != previous)
+                        {
+                            changed = true;
+                        }
+                        // The edited bytes are written back into the struct as an IEC array, even
+                        // when the bit already had the requested value.
                         userPrmData.Write(UsrPrmDataComponents.userParameter.Name, ParamUtil.CreateIECArray(array));
                     }
                 }
                 setObject = true;
+                return changed;
             }
             finally
             {
